Downloads through the web request data provider keep the entire body in memory. The stream handed back for a scene or mesh is backed by a byte array holding the whole resource, so a large file costs its full size in managed memory, on top of whatever the caller builds from it. On platforms with a file system the body should land in a temporary file and the returned stream should read from disk. The file must clean itself up when the stream is closed or the request fails. WebGL keeps today's in-memory behaviour, and errors stay exactly as they are.

GetStreamAsync issues a GET through UnityWebRequest.Get, which uses a buffering download handler. Once the request completes, it reads request.downloadHandler.data twice: once for the size in the log line and once to wrap in a MemoryStream. The comment above the return already names the cost: a 50 MB resource is held in memory in full before the caller reads a byte. Each access to data probably hands out a fresh managed copy of the native buffer, so for a moment the resource may exist more than once. That matters for scene loading and mesh viewing, which are the main consumers and which probably parse the stream into further large structures.

The fix stays within this method's own job: change where the body goes while it downloads. Unity ships DownloadHandlerFile in the same UnityEngine.Networking namespace the file already imports. It writes the response straight to a path as it arrives, so no managed buffer of the whole body ever exists. I build the GET by hand, passing the verb constant UnityWebRequest.kHttpVerbGET, a DownloadHandlerFile pointing into Application.temporaryCachePath under a fresh Guid name, and no upload handler. I also set removeFileOnAbort so an aborted request does not leave a partial file behind.

The returned stream becomes a FileStream opened with FileOptions.DeleteOnClose. Callers still receive a readable, seekable Stream, as with MemoryStream, and closing it removes the temporary file. Callers that use it today, like the mesh viewer awaiting GetStreamAsync, need no change. One catch: a caller that never disposes the stream now leaves a file in the temporary cache until the OS or Unity clears it, rather than leaving garbage for the collector. The callers probably dispose their streams, but that still has to be checked.

Ordering matters. The current code returns from inside the using block, which is harmless with a MemoryStream. With a file, the download handler may still hold its handle until the request is disposed, and on Windows opening or deleting the file before that can fail. So inside the block I only record whether the request failed, its error text, and, on the in-memory path, the data array. The FileStream is opened, or the failure thrown, after the using block has disposed the request and its handler. That also lets me delete the temporary file on an HTTP error, where DownloadHandlerFile has written the error body to disk. removeFileOnAbort does not cover that case, because the request completed rather than aborted.

A different approach would be to HEAD the resource first with GetSizeAsync and spill to disk only above some threshold. I reject it. It adds a round trip to every load. It also depends on Content-Length, which GetSizeAsync insists on and throws without, and it would introduce a magic number. Streaming every download to a file is simpler and keeps the request count the same.

WebGL is the one platform where DownloadHandlerFile is not available, since the player has no real file system. A static CanDownloadToFile check on Application.platform against RuntimePlatform.WebGLPlayer keeps the old path there. No temp path is created, the request is plain UnityWebRequest.Get, and the body still comes back as a MemoryStream. The size in the log then comes from data.Length as before. On the file path it comes from request.downloadedBytes, so the message text keeps its exact shape: "Got {uri} in {duration}. Size: {size}."

Errors stay as they are. The condition is still request.isHttpError || request.isNetworkError. The exception is still NetworkException with the text "Request error \"{error}\" on url: \"{uri}\"." The error string is copied out of the request before disposal so the message is identical. Deleting the leftover file on failure must never hide that exception, so the helper swallows IOException and UnauthorizedAccessException with a warning and then the NetworkException is thrown. If tempPath is null, the helper does nothing.

Take two examples. A GET for a 50 MB mesh that returns 200 currently logs "Size: 52428800" and returns a MemoryStream over a 52428800-byte array. With the new code on a desktop or mobile player, the same log line appears, computed from downloadedBytes. The caller gets a FileStream of length 52428800 over a file in the temporary cache, and no managed array of that size is created. A GET that answers 404 currently throws NetworkException with Unity's "HTTP/1.1 404 Not Found" style error text and the URL. It still throws the same exception and message, and the 404 body that DownloadHandlerFile wrote is deleted first.

Other spots need to change too. The header comment says GET downloads a whole resource into memory, and the comment before the return describes buffering in memory. Both become false off WebGL and need rewriting. The method gets a summary explaining where the body lives and that closing the stream deletes the file. GetSizeAsync and ExistsAsync are untouched, since their HEAD requests have no body worth storing.

A test should request a known resource and check that the returned stream has the expected length and contents. After disposing the stream, it should check that no file matching the download naming remains in Application.temporaryCachePath. A second case should request a missing URL and assert that NetworkException carries the same message as before and that no download file is left behind. The existing room and scene tests run SceneLoader.RunAsync with this provider, so they already exercise the file-backed path end to end.

@@ -1,8 +1,8 @@
 /*
  * Fetches resources over HTTP through UnityWebRequest: HEAD requests answer size and existence
- * queries, and GET downloads a whole resource into memory. Each request is awaited and disposed
- * inside its method, and errors become NetworkException, except in ExistsAsync, which reports them
- * as false.
+ * queries, and GET downloads a whole resource to a temporary file, or into memory on platforms that
+ * cannot write one. Each request is awaited and disposed inside its method, and errors become
+ * NetworkException, except in ExistsAsync, which reports them as false.
  */
 using System;
 using System.Diagnostics;
@@ -65,9 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the whole resource before returning. Where the platform allows it, the body is
+        /// written to a temporary file and the returned stream reads from that file, which is deleted
+        /// when the stream is closed; elsewhere the body is kept in memory.
+        /// </summary>
         public async Task<Stream> GetStreamAsync(string uri)
         {
-            using (UnityWebRequest request = UnityWebRequest.Get(uri))
+            string tempPath = CanDownloadToFile ? CreateTempPath() : null;
+            bool failed;
+            string error;
+            byte[] data = null;
+
+            using (UnityWebRequest request = CreateGetRequest(uri, tempPath))
             {
                 // startTime serves only the duration log below.
                 var startTime = DateTime.Now;
@@ -78,15 +88,66 @@
 
                 // HTTP error statuses and connection failures both throw, with Unity's error text
                 // and the URL in the message.
-                if (request.isHttpError || request.isNetworkError)
-                    throw new NetworkException(
-                        $"Request error \"{request.error}\" on url: \"{uri}\".");
+                failed = request.isHttpError || request.isNetworkError;
+                error = request.error;
 
-                Debug.Log($"Got {uri} in {DateTime.Now - startTime}. Size: {request.downloadHandler.data.Length}.");
+                if (!failed)
+                {
+                    if (tempPath == null)
+                        data = request.downloadHandler.data;
 
-                // The whole body is buffered before returning; e.g. a 50 MB file is held in memory
-                // in full before the caller reads a byte.
-                return new MemoryStream(request.downloadHandler.data);
+                    long size = data != null ? data.Length : (long) request.downloadedBytes;
+
+                    Debug.Log($"Got {uri} in {DateTime.Now - startTime}. Size: {size}.");
+                }
+            }
+
+            // The request is disposed before the file is touched, so its download handler has
+            // released the file by now.
+            if (failed)
+            {
+                // An HTTP error body may have been written to the temporary file.
+                DeleteTempFile(tempPath);
+
+                throw new NetworkException(
+                    $"Request error \"{error}\" on url: \"{uri}\".");
+            }
+
+            // Without a temporary file the whole body is buffered in memory before returning.
+            if (tempPath == null)
+                return new MemoryStream(data);
+
+            return new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
+                FileOptions.DeleteOnClose);
+        }
+
+        // DownloadHandlerFile is unavailable in WebGL builds, which have no file system to write to.
+        private static bool CanDownloadToFile => Application.platform != RuntimePlatform.WebGLPlayer;
+
+        private static string CreateTempPath() =>
+            Path.Combine(Application.temporaryCachePath, $"{Guid.NewGuid():N}.download");
+
+        private static UnityWebRequest CreateGetRequest(string uri, string tempPath)
+        {
+            if (tempPath == null)
+                return UnityWebRequest.Get(uri);
+
+            var downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
+
+            return new UnityWebRequest(uri, UnityWebRequest.kHttpVerbGET, downloadHandler, null);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null) return;
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"Could not delete {tempPath}: {e.Message}");
             }
         }
     }
